A working time model can hold contradictory hours, such as a weekly minimum above the normal value or a daily normal above the maximum, and the model offers no way to find out. Callers should be able to ask, separately for the weekly and the daily hours, whether minimum, normal and maximum fit together. A maximum of 0 counts as not set. Saving must stay as permissive as it is now.

The weekly hours sit in three separate columns, C004, C003 and C005, and the daily hours in C007, C006 and C008. The comments on both groups say outright that the values are independent: nothing keeps the weekly minimum at or below the normal or maximum value, and the daily ones are unrelated in code. A record can therefore contradict itself, and any code that cares has to write the comparison again and decide for itself what a 0 means.

I want the model to answer the question without enforcing the answer. Rejecting a bad order in the setters looks tempting, but the three values arrive one after another, so a perfectly good final state can pass through a bad intermediate one. Rows already stored with contradictory hours could also become awkward to load or correct. A check that only reads the properties leaves storing alone, and callers choose when to ask. I make it two methods rather than two properties, because XPO maps properties and fields, not methods, so no column comes into question, and nothing new turns up where properties are bound to a view.

The rule is the same for both groups, so it belongs in one private static helper that takes minimum, normal and maximum. The minimum must not exceed the normal value, and the normal value must not exceed the maximum; equal values are fine. The delicate part is 0. The minimum fields start at 0, which is harmless as a lower bound for ordinary hours. A maximum of 0 taken literally would condemn every model where only the normal hours are filled in, so I treat it as no upper limit. That is my reading of an empty maximum, and it still has to be checked that nobody means a literal limit of zero hours. The normal value gets no such exception: a minimum of 20 with a normal value of 0 is reported as not fitting, which seems right for a half-filled record.

Take weekly values of 40 minimum, 20 normal and 30 maximum. Today they are simply three numbers and nothing objects; with the check the weekly question returns false, since 40 is above 20. With 30, 38.5 and 0 it returns true, because the zero maximum is skipped. For the daily hours, 6, 8 and 7 give false because 8 is above 7. A model with all three values at 0 gives true.

Both comments need to follow. The weekly one should point to the check while still saying that nothing enforces the order, and the daily one can no longer claim the values are unrelated in code. Tests should pin down the equal-values boundary, the zero maximum, a minimum above the normal value, and a normal value above the maximum, for each group. One more case should set only the daily hours wrongly and confirm that the weekly answer stays true, which catches a mixed-up property.

@@ -134,9 +134,25 @@
         }
 
 		/// <summary>
+		/// Returns true if the weekly minimum, normal and maximum hours fit together. This only
+		/// reads the values; it does not stop contradictory hours from being saved.
+		/// </summary>
+		public bool SindWochenstundenStimmig() {
+			return SindGrenzenStimmig(WochenstundenMinimum, WochenstundenNormal, WochenstundenMaximum);
+		}
+
+		/// <summary>
+		/// Shared rule for weekly and daily hours: minimum, normal and maximum must be in ascending
+		/// order, and equal values are allowed. A maximum of 0 counts as not set.
+		/// </summary>
+		private static bool SindGrenzenStimmig(double minimum, double normal, double maximum) {
+			return minimum <= normal && (maximum == 0 || normal <= maximum);
+		}
+
+		/// <summary>
 		/// WochenstundenMinimum (C004), WochenstundenNormal (C003) and WochenstundenMaximum (C005)
 		/// are separate columns set independently. Nothing here keeps the minimum at or below the
-		/// normal or maximum value.
+		/// normal or maximum value; SindWochenstundenStimmig reports whether they fit together.
 		/// </summary>
 		private double wochenstundenminimum = double.Parse("0");
         [DisplayForClass(
@@ -172,8 +188,17 @@
         }
 
 		/// <summary>
+		/// Returns true if the daily minimum, normal and maximum hours fit together, by the same
+		/// rule as SindWochenstundenStimmig.
+		/// </summary>
+		public bool SindTagesstundenStimmig() {
+			return SindGrenzenStimmig(TagesstundenMinimum, TagesstundenNormal, TagesstundenMaximum);
+		}
+
+		/// <summary>
 		/// TagesstundenMinimum (C007), TagesstundenNormal (C006) and TagesstundenMaximum (C008) are
-		/// likewise unrelated in code. A value of 0 in any of them is simply stored as 0.
+		/// likewise set independently; SindTagesstundenStimmig reports whether they fit together. A
+		/// value of 0 in any of them is simply stored as 0.
 		/// </summary>
 		private double tagesstundenminimum = double.Parse("0");
         [DisplayForClass(
